FunctionProperty reaches the same reflected property through two names that differ only in case: a field and a private accessor that does nothing but return it. Readers must check whether the two differ. Use one name throughout, without changing what callers get.

The private PropertyInfo accessor has a getter whose whole body is return propertyInfo. Name, PropertyType and GetCustomAttributes go through it. It performs no check, conversion or lazy loading, so it is only a second spelling of the field. It also shares its name with its own type, so in an expression like PropertyInfo.Name a reader has to work out whether PropertyInfo means the type or the instance member.

I keep the field and let the three members read propertyInfo directly. The opposite direction, sending everything through the accessor, would keep a member that adds nothing and would leave the clash with the type name. Turning the accessor into a shorter form has the same drawback. Since it is private, no other class can be compiled against it, and the signatures of the three public members stay as they are.

For a wrapper around a double property called Radius, Name currently evaluates PropertyInfo.Name, which calls the getter, receives the field's object and returns "Radius". With the direct read, propertyInfo.Name asks the same object and returns "Radius" again. PropertyType gives typeof(double) both ways, and GetCustomAttributes passes attributeType and inherit on in the same order to the same object. This matters because callers select wrappers by comparing Name with a property name, and one caller compares PropertyType with typeof(ThirdProcessingDimension).

The edge case I care about is a leftover use of the accessor. Once it is gone, PropertyInfo can only mean the reflection type, and reading an instance member such as Name through a type does not compile, so a missed place cannot slip through silently. No new behaviour needs a test. If I pin anything down, it is that a wrapper's Name, PropertyType and GetCustomAttributes results match those of the PropertyInfo it was built from, with inherit both true and false.

@@ -138,7 +138,7 @@
         {
             get
             {
-                return PropertyInfo.Name;
+                return propertyInfo.Name;
             }
         }
 
@@ -147,7 +147,7 @@
         {
             get
             {
-                return PropertyInfo.PropertyType;
+                return propertyInfo.PropertyType;
             }
         }
 
@@ -169,16 +169,7 @@
 
         public object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return PropertyInfo.GetCustomAttributes(attributeType, inherit);
-        }
-
-        [NotNull]
-        private PropertyInfo PropertyInfo
-        {
-            get
-            {
-                return propertyInfo;
-            }
+            return propertyInfo.GetCustomAttributes(attributeType, inherit);
         }
 
         /// <summary>
